The key-door checks cover only one path: the player reaches the blue door without its key, gets turned away, is given the key, and then goes through. Nothing checks that the blue door stays open once opened, even though the test comment promises it "opens for good". Nothing checks that holding a different key leaves the blue door shut. Nothing checks that a player who already holds the keys goes straight through both key doors with no "needs key" message. All three behaviours should be covered so a regression in key handling shows up.

The door test in this class opens with the plain door. It then moves to the blue door, which needs the blue key, and finally to the big door, which needs the green key. For the blue door it checks the shut state: the prompt reads "Needs BLUE Key", the left slider's local x stays at 0, the blue key indicator is active, and after walking for a second the player is still short of z 11.5. It then unlocks the blue key, walks back in, runs two seconds, and checks that the slider is at 1.5, the indicator is off and the player gets past z 13. The big door section is similar: it blocks and names the green key, then lets the player through once the key is held, and shuts behind.

The comment over the test says the blue door "stays shut until the key is held, then opens for good". The "for good" half is never checked. The moment after the player passes z 13, the test moves straight to the big door. A door that slid shut again like the plain door would pass this test. The plain door has its own check that it returns to local x 0 once the player is gone, so the contrast the comment draws is real, but only one side of it is pinned. That is the first gap.

The second gap is the wrong key. The only no-key state tested is a player with no keys, apart from the blue key granted later. A bug where the door opens for any key, or checks "has some key" instead of "has the blue key", would pass every current assertion. The level has a red key, which the checkpoint test unlocks, and a green key, which the big door uses. Either can stand in as the wrong key at the blue door.

The third gap is arriving with the keys already held. In the current test the key is granted while the player stands at the door, right after the prompt has been raised. Unlocking the key while the door already knows the player is there is a different path from having the key when the door first sees them. The first time a player actually meets these doors with keys in hand is never exercised.

I keep all three in this file, next to the existing door test, and reuse its coordinates and timings exactly. That way the new cases meet the doors the same way the old one does. The helpers WalkTo and Walk come from the GameTest base. From how the test uses them, WalkTo probably puts the player at the given point and walks forward for the given seconds. It is called with points 7.5 units apart and only 0.2 seconds of walking, and twice with the player's own position. Walk probably just walks forward. I do not need more than that, because I mirror the existing calls. The blue door is met with WalkTo to (-10, 1.1, 8.5). The big door is met with WalkTo to (-10, 1.1, 18) for 0.5 seconds, and the same z thresholds of 11.5, 13 and 23.5 are used.

For "opens for good" I add two lines to the existing test rather than a new test. The test already has the door open and the player through, so all that is missing is waiting and checking again. After the assertion that z is above 13, I run two seconds and assert the slider's local x is still 1.5 to one place. Two seconds is longer than the 1.5 seconds the plain door is given to shut in the same test. A blue door that behaved like the plain door would have closed to 0 by then, so the check separates the two. The big door section that follows starts with its own WalkTo, so the extra wait does not disturb it.

The wrong-key case suits an xunit Theory over the key type, with Red and Green as inline data. Inventory.KeyType is already used from this assembly, so it can be a parameter, and enum values are valid attribute arguments. Each run unlocks the given key, meets the blue door with the same 0.2-second WalkTo and one-second settle as the existing test, and then makes the existing shut-state checks. The prompt must still say "Needs BLUE Key", the slider must be at 0, the indicator must still be active, and after a second of walking the player must be short of z 11.5. A Theory gives two cases for one body and states plainly that any key but blue is wrong. Two Facts would repeat that body word for word.

Take green as an example. Today nothing runs with only the green key held at the blue door. With the new case, a correct door gives "Needs BLUE Key", slider x 0 and z below 11.5. A door that opened for any key would put the slider at 1.5 and fail.

The keys-held case unlocks both blue and green before the player moves. It then meets the blue door with the one-second WalkTo and the two-second settle that the existing test uses after unlocking. It expects the slider at 1.5, the indicator off, and the player past z 13 after half a second of walking. It also checks that the door stays at 1.5 two seconds later, for the same reason as before. Next comes the big door with the same 0.5-second WalkTo from z 18. The player must pass z 23.5, with the collider box active again and the animator's "IsOpen" false afterwards, just as in the existing test after the green key is unlocked.

What this case adds over simply opening is that neither door should name a key. That is awkward to assert with the current helper. CenterPrompt calls GameObject.Find("CenterPrompt") and reads its Text straight away. The message test shows that object is absent when no prompt is showing, since it asserts GameObject.Find("CenterPrompt") is null. So calling CenterPrompt when no prompt is up would throw. Asserting the exact absence of the object would also be too strict, because some unrelated prompt could be up.

I therefore add a small helper beside CenterPrompt that returns the prompt's text, or null when there is no prompt object. The new test then asserts NotEqual against "Needs BLUE Key" and against "Requires GREEN Key...". That passes whether no prompt is shown or some other message is, and fails only if the door asks for its key. I leave CenterPrompt as it is. The existing tests rely on it to fail loudly when a prompt they expect is missing, and changing it would loosen them.

Edge cases follow from timing. In the keys-held case I assert the prompt only after the door has had two seconds, so a prompt raised on entry would still be visible. The message test shows a prompt is still up directly after a short WalkTo, and it only insists the prompt is gone after four seconds have passed. Taking the big door's prompt straight after its 0.5-second WalkTo matches how the existing test reads "Requires GREEN Key..." at that same moment.

In the wrong-key Theory, unlocking the red key does not reach the checkpoint logic, because no checkpoint is walked into. Each test builds a fresh level in the constructor, so keys do not carry over between cases. The plain door is not walked through first in the new tests. WalkTo starts directly at the blue door point, as it does in the existing test, so that should not matter.

Nothing existing is loosened. The door test only gains a wait and an assertion after its last blue-door check, and every existing assertion keeps its value and tolerance. The new members are tests and a private static helper, so nothing else in the program depends on them.

@@ -21,6 +21,13 @@
     static string CenterPrompt()
     {
         return GameObject.Find("CenterPrompt").GetComponent<Text>().text;
+    }
+
+    // The center prompt's text, or null while no prompt is shown.
+    static string CenterPromptOrNone()
+    {
+        GameObject prompt = GameObject.Find("CenterPrompt");
+        return prompt == null ? null : prompt.GetComponent<Text>().text;
     }
 
     // Walking in fires the one-shot trigger's actions (lift moved, gate shown, message) once; a switch
@@ -112,6 +119,8 @@
         Assert.False(blue.keyIndicatorBlue.activeSelf);
         Walk(0.5f);
         Assert.True(player.transform.position.z > 13f);
+        Engine.RunSeconds(2f);
+        Assert.Equal(1.5f, blueDoor.localPosition.x, 1);   // open for good, unlike the plain door
 
         // The big door that needs the green key blocks the way and names its key; held, it lets the player through and
         // shuts behind.
@@ -121,6 +130,51 @@
         Assert.True(player.transform.position.z < 22f);
         PlayerController.main.inventory.UnlockKey(Inventory.KeyType.Green);
         WalkTo(new Vector3(-10, 1.1f, 18), 0.5f);
+        Assert.True(player.transform.position.z > 23.5f);
+        Assert.True(big.colliderBox.activeSelf);
+        Assert.False(big.anim.GetBool("IsOpen"));
+    }
+
+    // The blue door stays shut for any other key: it still names the key it needs, keeps its indicator lit and
+    // stops the player.
+    [Theory]
+    [InlineData(Inventory.KeyType.Red)]
+    [InlineData(Inventory.KeyType.Green)]
+    public void AKeyDoorStaysShutForTheWrongKey(Inventory.KeyType key)
+    {
+        Door blue = GameObject.Find("BlueDoor").GetComponent<Door>();
+        PlayerController.main.inventory.UnlockKey(key);
+        WalkTo(new Vector3(-10, 1.1f, 8.5f), 0.2f);
+        Engine.RunSeconds(1f);
+        Assert.Equal("Needs BLUE Key", CenterPrompt());
+        Assert.Equal(0f, blue.leftSlider.localPosition.x, 2);
+        Assert.True(blue.keyIndicatorBlue.activeSelf);
+        Walk(1f);
+        Assert.True(player.transform.position.z < 11.5f);
+    }
+
+    // With the keys already held, neither key door names its key or stops the player: the blue door opens and stays
+    // open, the big door lets the player through and shuts behind.
+    [Fact]
+    public void KeysHeldBeforehandLetThePlayerStraightThroughTheKeyDoors()
+    {
+        Door blue = GameObject.Find("BlueDoor").GetComponent<Door>();
+        BigDoor big = GameObject.Find("BigDoor").GetComponent<BigDoor>();
+        PlayerController.main.inventory.UnlockKey(Inventory.KeyType.Blue);
+        PlayerController.main.inventory.UnlockKey(Inventory.KeyType.Green);
+
+        WalkTo(new Vector3(-10, 1.1f, 8.5f), 1f);
+        Engine.RunSeconds(2f);
+        Assert.NotEqual("Needs BLUE Key", CenterPromptOrNone());
+        Assert.Equal(1.5f, blue.leftSlider.localPosition.x, 1);
+        Assert.False(blue.keyIndicatorBlue.activeSelf);
+        Walk(0.5f);
+        Assert.True(player.transform.position.z > 13f);
+        Engine.RunSeconds(2f);
+        Assert.Equal(1.5f, blue.leftSlider.localPosition.x, 1);
+
+        WalkTo(new Vector3(-10, 1.1f, 18), 0.5f);
+        Assert.NotEqual("Requires GREEN Key...", CenterPromptOrNone());
         Assert.True(player.transform.position.z > 23.5f);
         Assert.True(big.colliderBox.activeSelf);
         Assert.False(big.anim.GetBool("IsOpen"));
